Wujiang records are parsed by two constructors that each repeat the same forty-field '_' layout line by line. A format change has to be made twice and can drift between them. When a stored record or a friend's card is malformed, the failure is a bare index-out-of-range or "input string was not in a correct format" error. It says nothing about which hero or which field is at fault.

Both constructors should read the shared layout in one place. A bad record should fail early, with a FormatException naming the record id and the offending field. Valid records must load exactly as they do today.

Two constructors turn a stored string into a Wujiang. The first takes the plain record. The second takes a card text whose first ':' part has the same layout, followed by six full Jianghun strings. In both, the first part is split on '_', and forty fields are assigned by index with int.Parse for every numeric one.

The two bodies match except for slots 18 to 23. The plain constructor resolves those six ids through SGManager._instance.GetJianghunById. The card constructor ignores them and builds a Jianghun from ':' parts 1 to 6, leaving a slot null when its part is empty. The plain constructor then runs the skill template merge, and the card constructor does not.

The duplication is the first weakness. There are roughly eighty lines of index-to-field assignments, and every one must be kept identical in both places. If a field moves or a new one is appended, both constructors have to change the same way. Nothing checks that they agree.

The second weakness is failure behaviour. Take a record with only 39 '_' fields. The plain constructor assigns everything through infos[38] and calls GetJianghunById six times. Only then does it throw an IndexOutOfRangeException on infos[39]. Take a record whose level field reads "10a". It throws the standard FormatException from int.Parse, which does not say that it was the level, or which hero, or which index. Take a card with only five ':' parts. It fails on strs[5] with another bare IndexOutOfRangeException. Records come from saved data and from other players' cards, so these are exactly the cases someone needs to diagnose.

I want one private routine that reads every field of the shared layout except the jianghun slots. Each constructor then handles only its own slot interpretation. Numeric fields go through a small helper that takes the array, the index and a field name. It uses int.TryParse. On failure it throws a System.FormatException that names the record id (infos[0]), the index, the field name and the raw text. A second helper splits the text on '_' and checks the field count against a constant of 40 before anything is read. I fully qualify System.FormatException because the file only imports UnityEngine.

I considered keeping int.Parse and wrapping each constructor in a try/catch that rethrows with context. That would still leave the forty assignments duplicated. It would also have to guess which field failed. Per-field parsing knows the field exactly. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every string that parsed before still parses to the same value. Only the failure path changes.

Keeping the exception type as FormatException for both the short-record case and the bad-number case is deliberate. Callers that today let the exception propagate get the same type for bad numbers. A length problem is a format problem of the record too, so reporting it as FormatException rather than IndexOutOfRangeException is more accurate. The task asks for this difference.

I use a loop over jianghunlist.Length for the slots rather than six literal lines. The plain constructor reads infos[18 + i]. The card constructor reads strs[i + 1] and keeps the string.Empty check that yields null. The array is created with six elements, so the indices are exactly 18 to 23 and 1 to 6, as now.

The card constructor also checks that strs has at least jianghunlist.Length + 1 parts, which is seven. It checks this after splitting and validating the first part, so the message can name the record id. Extra parts were ignored before and are still ignored. Debug.Log(info) stays first, so the raw text is still logged even when parsing then fails.

Order matters for the skill template merge. Its comment says it must stay last because it reads the skill fields and zhenying and overwrites the skills. In the plain constructor, the shared read assigns skill1 to skillsp and zhenying. The slot loop follows, and the merge comes after both, so the comment stays true. In the card constructor there is still no merge.

For valid input the only order change is that the jh* stats and the later fields are now assigned before the jianghun slots rather than after. GetJianghunById and the Jianghun constructor do not read the Wujiang being built, as far as the arguments show: they receive only strings. So the resulting object is the same.

Take a valid plain record with id "123", level "10", star "2" and wujiangid "5". Today it yields level 10, star 2 and wujiangid 5, plus the six resolved slots and the merge. After the change it yields the same values. Take the same record with the level field set to "10a". Today the exception message is the generic int.Parse text. After the change it reads: Wujiang 123: field 2 (level) is not an integer: "10a". A 39-field record today fails late with an index error after six lookups. After the change it fails immediately with: Wujiang 123: expected at least 40 '_' fields but got 39.

String fields such as id, name, the skills, pro and zhenying are still taken as they are. I do not add any range checks on numbers either, for example that star or isJuexing are small. Those values come from the server and saved data, and rejecting them would change what loads today. The stored format itself is untouched. Field positions, separators and the meaning of empty card parts all stay the same.

Tests should pin several things. A full valid record must produce the same field values as today. The friends-card path must still produce null slots for empty parts. Each failure should raise a FormatException whose message contains the record id and the field name or count: a short record, a non-numeric value in one of the jh* fields (say index 26, jhhp), and a card with fewer than seven ':' parts. The existing level-up and soul-stat tests that build heroes from records should pass unchanged, since they rely on valid input.

@@ -41,6 +41,8 @@
     public int zhandouli;
     public string juexinginfo;
     public bool isSelect;
+    // Number of '_'-separated fields in a stored wujiang record.
+    private const int InfoFieldCount = 40;
     public Wujiang()
     {
     }
@@ -65,51 +67,17 @@
     }
     /// <summary>
     /// Expects at least 40 '_'-separated fields. Fields 18 to 23 are jianghun ids resolved through
-    /// SGManager.
+    /// SGManager. A record with too few fields or a non-numeric number field throws a
+    /// FormatException naming the record id and the offending field.
     /// </summary>
     public Wujiang(string info)
     {
-        string[] infos = info.Split('_');
-        id = infos[0];
-        name = infos[1];
-        level = int.Parse(infos[2]);
-        star = int.Parse(infos[3]);
-        exp = int.Parse(infos[4]);
-        isJuexing = int.Parse(infos[5]);
-        str = int.Parse(infos[6]);
-        def = int.Parse(infos[7]);
-        hp = int.Parse(infos[8]);
-        spd = int.Parse(infos[9]);
-        crt = int.Parse(infos[10]);
-        crtd = int.Parse(infos[11]);
-        hit = int.Parse(infos[12]);
-        resist = int.Parse(infos[13]);
-        skill1 = infos[14];
-        skill2 = infos[15];
-        skill3 = infos[16];
-        skillsp = infos[17];
-        jianghunlist[0] = SGManager._instance.GetJianghunById(infos[18]);
-        jianghunlist[1] = SGManager._instance.GetJianghunById(infos[19]);
-        jianghunlist[2] = SGManager._instance.GetJianghunById(infos[20]);
-        jianghunlist[3] = SGManager._instance.GetJianghunById(infos[21]);
-        jianghunlist[4] = SGManager._instance.GetJianghunById(infos[22]);
-        jianghunlist[5] = SGManager._instance.GetJianghunById(infos[23]);
-        jhstr = int.Parse(infos[24]);
-        jhdef = int.Parse(infos[25]);
-        jhhp = int.Parse(infos[26]);
-        jhspd = int.Parse(infos[27]);
-        jhcrt = int.Parse(infos[28]);
-        jhcrtd = int.Parse(infos[29]);
-        jhhit = int.Parse(infos[30]);
-        jhresist = int.Parse(infos[31]);
-        jianghun = infos[32];
-        juexinginfo = infos[33];
-        ur = infos[34];
-        islocked = int.Parse(infos[35]);
-        wujiangid = int.Parse(infos[36]);
-        pro = infos[37];
-        zhenying = infos[38];
-        zhandouli = int.Parse(infos[39]);
+        string[] infos = SplitInfo(info);
+        ReadBaseFields(infos);
+        for (int i = 0; i < jianghunlist.Length; i++)
+        {
+            jianghunlist[i] = SGManager._instance.GetJianghunById(infos[18 + i]);
+        }
         // Must stay last, because the merge reads the skill fields and zhenying assigned above and
         // overwrites the skills.
         WujiangInfoSkill wis = SGManager._instance.GetWujiangskillInfoByWujiangid(wujiangid);
@@ -122,53 +90,24 @@
     /// <summary>
     /// The text before the first ':' uses the same '_' layout, but fields 18 to 23 are ignored. The
     /// six jianghun follow as full Jianghun strings in ':' parts 1 to 6, and an empty part leaves
-    /// that slot null. No skill template merge runs here.
+    /// that slot null. Fewer than seven ':' parts, too few '_' fields or a non-numeric number
+    /// field throw a FormatException naming the record. No skill template merge runs here.
     /// </summary>
     public Wujiang(string info,string ismingpian)
     {
         Debug.Log(info);
         string[] strs = info.Split(':');
-        string[] infos = strs[0].Split('_');
-        id = infos[0];
-        name = infos[1];
-        level = int.Parse(infos[2]);
-        star = int.Parse(infos[3]);
-        exp = int.Parse(infos[4]);
-        isJuexing = int.Parse(infos[5]);
-        str = int.Parse(infos[6]);
-        def = int.Parse(infos[7]);
-        hp = int.Parse(infos[8]);
-        spd = int.Parse(infos[9]);
-        crt = int.Parse(infos[10]);
-        crtd = int.Parse(infos[11]);
-        hit = int.Parse(infos[12]);
-        resist = int.Parse(infos[13]);
-        skill1 = infos[14];
-        skill2 = infos[15];
-        skill3 = infos[16];
-        skillsp = infos[17];
-        jianghunlist[0] = strs[1] == string.Empty ? null : new Jianghun(strs[1]);
-        jianghunlist[1] = strs[2] == string.Empty ? null : new Jianghun(strs[2]);
-        jianghunlist[2] = strs[3] == string.Empty ? null : new Jianghun(strs[3]);
-        jianghunlist[3] = strs[4] == string.Empty ? null : new Jianghun(strs[4]);
-        jianghunlist[4] = strs[5] == string.Empty ? null : new Jianghun(strs[5]);
-        jianghunlist[5] = strs[6] == string.Empty ? null : new Jianghun(strs[6]);
-        jhstr = int.Parse(infos[24]);
-        jhdef = int.Parse(infos[25]);
-        jhhp = int.Parse(infos[26]);
-        jhspd = int.Parse(infos[27]);
-        jhcrt = int.Parse(infos[28]);
-        jhcrtd = int.Parse(infos[29]);
-        jhhit = int.Parse(infos[30]);
-        jhresist = int.Parse(infos[31]);
-        jianghun = infos[32];
-        juexinginfo = infos[33];
-        ur = infos[34];
-        islocked = int.Parse(infos[35]);
-        wujiangid = int.Parse(infos[36]);
-        pro = infos[37];
-        zhenying = infos[38];
-        zhandouli = int.Parse(infos[39]);
+        string[] infos = SplitInfo(strs[0]);
+        if (strs.Length < jianghunlist.Length + 1)
+        {
+            throw new System.FormatException("Wujiang " + infos[0] + ": expected at least " + (jianghunlist.Length + 1) + " ':' parts but got " + strs.Length);
+        }
+        ReadBaseFields(infos);
+        for (int i = 0; i < jianghunlist.Length; i++)
+        {
+            string part = strs[i + 1];
+            jianghunlist[i] = part == string.Empty ? null : new Jianghun(part);
+        }
     }
 
     /// <summary>
@@ -414,4 +353,66 @@
         }
         return true;
     }
+
+    // Splits a stored record on '_' and rejects it before any field is read if it is too short.
+    private static string[] SplitInfo(string text)
+    {
+        string[] infos = text.Split('_');
+        if (infos.Length < InfoFieldCount)
+        {
+            throw new System.FormatException("Wujiang " + infos[0] + ": expected at least " + InfoFieldCount + " '_' fields but got " + infos.Length);
+        }
+        return infos;
+    }
+
+    // Parses one numeric field, naming the record id, index and field when it is not an integer.
+    private static int ParseIntField(string[] infos, int index, string field)
+    {
+        int value;
+        if (!int.TryParse(infos[index], out value))
+        {
+            throw new System.FormatException("Wujiang " + infos[0] + ": field " + index + " (" + field + ") is not an integer: \"" + infos[index] + "\"");
+        }
+        return value;
+    }
+
+    // Reads every field of the '_' layout except the jianghun slots 18 to 23, whose meaning
+    // depends on the constructor.
+    private void ReadBaseFields(string[] infos)
+    {
+        id = infos[0];
+        name = infos[1];
+        level = ParseIntField(infos, 2, "level");
+        star = ParseIntField(infos, 3, "star");
+        exp = ParseIntField(infos, 4, "exp");
+        isJuexing = ParseIntField(infos, 5, "isJuexing");
+        str = ParseIntField(infos, 6, "str");
+        def = ParseIntField(infos, 7, "def");
+        hp = ParseIntField(infos, 8, "hp");
+        spd = ParseIntField(infos, 9, "spd");
+        crt = ParseIntField(infos, 10, "crt");
+        crtd = ParseIntField(infos, 11, "crtd");
+        hit = ParseIntField(infos, 12, "hit");
+        resist = ParseIntField(infos, 13, "resist");
+        skill1 = infos[14];
+        skill2 = infos[15];
+        skill3 = infos[16];
+        skillsp = infos[17];
+        jhstr = ParseIntField(infos, 24, "jhstr");
+        jhdef = ParseIntField(infos, 25, "jhdef");
+        jhhp = ParseIntField(infos, 26, "jhhp");
+        jhspd = ParseIntField(infos, 27, "jhspd");
+        jhcrt = ParseIntField(infos, 28, "jhcrt");
+        jhcrtd = ParseIntField(infos, 29, "jhcrtd");
+        jhhit = ParseIntField(infos, 30, "jhhit");
+        jhresist = ParseIntField(infos, 31, "jhresist");
+        jianghun = infos[32];
+        juexinginfo = infos[33];
+        ur = infos[34];
+        islocked = ParseIntField(infos, 35, "islocked");
+        wujiangid = ParseIntField(infos, 36, "wujiangid");
+        pro = infos[37];
+        zhenying = infos[38];
+        zhandouli = ParseIntField(infos, 39, "zhandouli");
+    }
 }
